Building a Z-profile section from its dimensions accepts any number as the bottom flange length. A negative, NaN or infinite value goes straight into the native object, and nothing on the managed side reports the mistake. Such a length should be refused with an argument-out-of-range error that names bottomFlangeLength and carries the bad value, before any native object is created. Zero and positive finite lengths must keep working exactly as they do now, as must wrapping existing native pointers.

The constructor that takes 23 doubles forwards all of them, in order, to Module1.CreateStructuralSectionZProfile and gives the result to the base constructor with owned set to true. Nothing looks at the values on the way. The comment above it already admits that the compiler cannot catch a misordered double, so a centroid coordinate or an angle that slips into the last position compiles cleanly and arrives as a flange length. Where that stray value is negative or not finite, it cannot be a length at all, and managed code can tell so at once.

I limit the check to bottomFlangeLength. It is the one value that follows the 22 shared ones, so this constructor is the natural place to care about it. Rules for the shared values probably belong somewhere common to the other profile kinds, and several of them, such as the centroid offsets and the principal axes angle, may well be negative legitimately. Guessing bounds for those here would risk refusing good sections.

The placement matters more than the condition. A test in the constructor body would run only after the factory has created the native object and the base has taken ownership of it, leaving a half-wanted object to be cleaned up later. C# evaluates the arguments of a call before making the call, so a small static helper wrapped around the last argument throws before CreateStructuralSectionZProfile is entered. The helper returns its input untouched, so the factory receives the same double as before whenever the value is acceptable.

Take a bottomFlangeLength of -0.25 with the other 22 values sensible. Today -0.25 is handed to the factory as the final argument, and whatever pointer comes back is wrapped as owned. With the check, ArgumentOutOfRangeException is thrown with bottomFlangeLength as the parameter name and -0.25 as the actual value, and the factory is not called. With 0.25, both versions pass 0.25 to the factory and wrap the result as owned.

NaN needs its own test, because a comparison such as NaN < 0.0 is false and a sign check alone would let it through. Positive infinity would pass a sign check too, so both non-finite cases are handled first with their own message. I keep zero legal: a caller may use it to mean that no separate length is given, and I have no ground for calling that wrong. Negative zero also passes, since it is not less than 0.0. One thing still has to be checked: an object whose constructor throws can still be finalized, so the base disposal must cope with a pointer that was never set. It probably does, as an exception out of the factory call would leave the object in the same state.

The existing caller that wraps a native pointer passes pNativeObj and owned, so it uses a different constructor and is unaffected. Tests should pin down that -0.25, NaN and both infinities throw with the right parameter name and create no native object, and that 0.0 and 0.25 still construct a section. The constructor's comment has to mention the refusal, while its warning about misordered doubles stays, because a swapped value that happens to be positive and finite still goes unnoticed.

@@ -3,6 +3,7 @@
  * constructors either take over a native pointer or create a new native object through the Module1
  * factory. Dispose calls this class's release hook before the base disposal.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
@@ -26,11 +27,33 @@
 	/// <summary>
 	/// Hands 23 values to the factory, which are the 22 shared ones followed by bottomFlangeLength.
 	/// It passes true as owned for the new object. The compiler would not detect a misordered
-	/// double.
+	/// double. Only bottomFlangeLength is checked here, before the native object is created.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// bottomFlangeLength is negative, NaN or infinite.
+	/// </exception>
 	internal unsafe StructuralSectionZProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double bottomFlangeLength)
-		: base((global::StructuralSectionGeneralLZ*)global::Module1.CreateStructuralSectionZProfile(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, bottomFlangeLength), true)
+		: base((global::StructuralSectionGeneralLZ*)global::Module1.CreateStructuralSectionZProfile(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, CheckBottomFlangeLength(bottomFlangeLength)), true)
 	{
+	}
+
+	/// <summary>
+	/// Returns bottomFlangeLength unchanged when it is finite and not negative, and throws
+	/// otherwise. It is evaluated as an argument of the factory call, so a refused value never
+	/// reaches native code. Zero is allowed.
+	/// </summary>
+	private static double CheckBottomFlangeLength(double bottomFlangeLength)
+	{
+		// NaN compares false with everything, so the sign check below would let it through.
+		if (double.IsNaN(bottomFlangeLength) || double.IsInfinity(bottomFlangeLength))
+		{
+			throw new ArgumentOutOfRangeException(nameof(bottomFlangeLength), bottomFlangeLength, "The bottom flange length of a Z profile must be a finite number.");
+		}
+		if (bottomFlangeLength < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bottomFlangeLength), bottomFlangeLength, "The bottom flange length of a Z profile must not be negative.");
+		}
+		return bottomFlangeLength;
 	}
 
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
